A player who spends class points on the class tree works on an unsaved draft, but the only way back from a misplaced click is to throw the whole draft away and rebuild it. Let the class tree take back the most recent upgrade on its own, repeatedly if wanted, until the draft is back where it started. Points and unlocked classes must return exactly to what they were before that upgrade, and the tree must repaint. A screen should be able to tell whether anything can be taken back. Committed or discarded upgrades must not be undoable.

The draft consists of two pieces of state: DisplayedClassPoints and the displayedUpgrades dictionary. UpgradeClassTree hands the request to upgradeTree, repaints from the dictionary and then notifies OnAddClassAttribute. Nothing remembers what the draft looked like before the call. The only way backwards is RevertChanges, which resets the points from the player's ClassPoints and clears the dictionary before refilling it. That is all or nothing, so one wrong click late in a long plan costs every earlier choice as well.

Suppose the player owns 20 points, a first upgrade brings the draft to 15 and a second, mistaken one brings it to 5. Today RevertChanges is the way out, and it puts the count back to 20, losing the good first upgrade too. With a step-by-step undo, the first undo gives 15 with the first upgrade still in place, the second gives 20, and a third has nothing to work on, returns false and leaves the draft alone.

I could try to compute the inverse of an upgrade: lower the class again and refund its price. I don't like that, because one call probably moves more than the class it names, since parent classes are likely raised with it. An inverse would need each previous level and would have to know which classes had no entry at all before the call. Recording the whole draft before each upgrade avoids that reasoning. The draft is one small entry per class, so a stack of copies is cheap, and restoring one cannot drift away from the pricing rules.

The copy has to be taken before upgradeTree runs, as the first thing in UpgradeClassTree. I clone the entries when the snapshot is built, so a recorded step does not share objects with the live dictionary and later changes to an entry cannot leak into it. On undo the snapshot is popped and never used again, so its entries can go straight into displayedUpgrades. Clearing the dictionary first matters: a class that was unlocked by the undone call has no entry in the snapshot and must disappear, not linger at some level. If KNIGHT had no entry before the upgrade, it has none after the undo.

The history must end where the draft ends. RevertChanges rebuilds the draft from the player, so older steps would bring back edits that were just thrown away; it empties the stack. UpdatePlayer is the other end: once it writes DisplayedClassPoints into ClassPoints, undoing further would hand back points already spent. It therefore empties the stack too. Doing that in UpdatePlayer itself is the right spot, because ClassTreeUnityGUI also calls it directly. A save that fails and never reaches UpdatePlayer keeps its steps, which is what a player who goes on editing would want.

OnAddClassAttribute should stay silent on undo. The tutorial's WaitSelectTreeAttribute subscribes to it to notice a chosen attribute, and taking one back is not choosing one. The undo only repaints, through the same treeController.UpgradeClassTree call that an upgrade uses. A separate CanUndoUpgrade query lets a screen grey out its button without trying the operation. The comment on DisplayedClassPoints says that only upgradeTree lowers it and mentions no other writer besides RevertChanges, so it needs to name the undo as well.

One thing still has to be checked: UpdatePlayer copies whatever the draft holds at the moment it runs. If a screen allows an undo while a save is waiting for its answer, the player data could end up different from what was sent. Further upgrades during that wait probably carry the same risk already, so the screen that adds the button should block both, and I leave the save flow alone here.

Tests should pin down that one undo restores both the points and the set of unlocked classes, including a class unlocked by the undone call. They should also check that several undos run newest first, that undo returns false on a fresh draft, and that no step survives RevertChanges or UpdatePlayer. A last case should confirm that undo repaints without raising OnAddClassAttribute.

@@ -35,10 +35,16 @@
 
         /// <summary>
         /// Points left after the unsaved edits. RevertChanges sets it from the player's
-        /// ClassPoints, and only upgradeTree lowers it.
+        /// ClassPoints, upgradeTree lowers it, and UndoLastUpgrade puts back an earlier value.
         /// </summary>
         public int DisplayedClassPoints;
         private ClassTreeController treeController;
+
+        /// <summary>
+        /// The draft as it stood before each UpgradeClassTree call, newest on top. RevertChanges
+        /// and UpdatePlayer empty it, so discarded or committed upgrades cannot be undone.
+        /// </summary>
+        private readonly Stack<DraftSnapshot> undoSteps = new Stack<DraftSnapshot>();
 
         /// <summary>
         /// Editable copy of the player's upgrades, keyed by class. A class counts as unlocked
@@ -150,6 +156,8 @@
             }
             playerData.PlayerStats.SetActiveUpgrades(upgrades);
             playerData.ClassPoints = DisplayedClassPoints;
+            // These points are spent now, so the steps before the commit must not come back.
+            undoSteps.Clear();
         }
 
         /// <summary>
@@ -159,6 +167,7 @@
         public void RevertChanges() {
             GamePlayer player = charactersDataContainer.ActivePlayer;
             DisplayedClassPoints = player.PlayerCommonData.ClassPoints;
+            undoSteps.Clear();
             displayedUpgrades.Clear();
             foreach (ClassProgressionInfo progress in player.PlayerCommonData.PlayerStats.GetActiveUpgrades())
             {
@@ -178,11 +187,58 @@
         /// listeners which class and level were added.
         /// </summary>
         public void UpgradeClassTree(PlayerClass playerClass, int upgradeId) {
+            // Recorded before the change, so UndoLastUpgrade can return to this exact draft.
+            undoSteps.Push(new DraftSnapshot(DisplayedClassPoints, displayedUpgrades.Values));
             upgradeTree(playerClass, upgradeId);
             treeController.UpgradeClassTree(displayedUpgrades.Values);
             if (OnAddClassAttribute != null)
             {
                 OnAddClassAttribute.Invoke(playerClass, upgradeId);
+            }
+        }
+
+        public bool CanUndoUpgrade()
+        {
+            return undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the newest UpgradeClassTree call as a whole and repaints the tree. Returns
+        /// false, changing nothing, when the draft has no upgrade left to take back.
+        /// </summary>
+        public bool UndoLastUpgrade()
+        {
+            if (!CanUndoUpgrade())
+            {
+                return false;
+            }
+            DraftSnapshot snapshot = undoSteps.Pop();
+            DisplayedClassPoints = snapshot.ClassPoints;
+            // Cleared first, so classes unlocked by the undone call are locked again.
+            displayedUpgrades.Clear();
+            foreach (ClassProgressionInfo progress in snapshot.Upgrades)
+            {
+                displayedUpgrades[progress.PlayerClass] = progress;
+            }
+            treeController.UpgradeClassTree(displayedUpgrades.Values);
+            return true;
+        }
+
+        /// <summary>
+        /// Points and cloned upgrades of the draft at one moment.
+        /// </summary>
+        private class DraftSnapshot
+        {
+            public readonly int ClassPoints;
+            public readonly List<ClassProgressionInfo> Upgrades = new List<ClassProgressionInfo>();
+
+            public DraftSnapshot(int classPoints, IEnumerable<ClassProgressionInfo> upgrades)
+            {
+                ClassPoints = classPoints;
+                foreach (ClassProgressionInfo progress in upgrades)
+                {
+                    Upgrades.Add((ClassProgressionInfo)progress.Clone());
+                }
             }
         }
 
